Several jobs in the test suite are pinned by a single example, so a wrong general rule can still pass. Level start is only checked for vehicle 3, the reward is only checked for four chances left, the steering cycle never shows that it wraps back to the first type, the arrow is only checked at two bearings, and the rotor only at one speed over two frames. Each of these jobs should be checked across the range of inputs it accepts, with every existing check kept, so the tests pin the rule and not just one value.

The level-start test sets EarnedCoins to 40 and calls StartLevel with vehicle 3. It then compares the active flags of level.Cars with a literal array in which only index 2 is true, and checks that the camera's playerCar is level.Cars[2]. The comment explains the rule: the kept car sits at VehicleType minus one. Only one vehicle is tried, though. An implementation that always kept index 2, or that was off by one in a way vehicle 3 happens to hide, would still pass. The rule is simple, so the test can state it instead of one instance of it.

I am turning that Fact into a Theory over vehicles 1 to 5. The literal array has five entries, so five cars is what the test already expects. The expected flags become Enumerable.Range (0, 5).Select (i => i == vehicle - 1).ToArray (), and the camera check uses level.Cars[vehicle - 1]. For vehicle 3 this gives exactly { false, false, true, false, false }, the array the test uses now, so the present case is kept as one row. For vehicle 1 the expected array is { true, false, false, false, false }, and the camera must follow Cars[0]. The comment that names Player_Camaro is specific to index 2. I reword it to state the general rule and keep the Camaro example as the vehicle-3 row. The checks on the label, coins text, camera components and GamePlayController stay as they are.

The rewards test sets EarnedCoins to 5 and Chances to 4, opens the dialogue for one frame and expects 45. Its comment states the rule as "10 a chance". The same test then checks the stars and their half-second spacing, and that sequence is tied to this one state. I don't want to widen the star checks, because the star count for other chance totals is not stated anywhere in these tests and I would be guessing. So I keep that Fact unchanged and add a separate Theory that checks only the coins: starting from 5, the result should be 5 plus 10 times the chances left. The rows are 1 → 15, 4 → 45 and 6 → 65. I choose six as the top because the crash test builds six hearts and expects Chances at 5 after one crash, so a fresh level probably starts with six. I leave out zero chances. The game-over test shows that Chances at 0 starts the end of the game, and a level-complete row mixed with that would test two jobs at once.

The steering test runs one frame so Start has happened, then calls ChangeControls three times and expects Steering, Tilt, Buttons. The test is called SteeringControlsCycle, but three calls through three types never show the cycle closing. A version that stopped at Buttons, or moved on to some fourth value, would pass. A fourth call that yields Steering again is what makes it a cycle. I extend the range to four, add "Steering" to the expected array, and correct the comment, which currently says three calls cycle through all three types.

The arrow test puts the sign at x 10 and expects a yaw of 90, then moves it to z −10 and expects 180. This checks that the arrow follows a moving sign, so I keep it. It never tries the left half-plane, though. That is where yaw wraps: a sign at x −10 should give 270 in eulerAngles terms, not −90. A diagonal bearing would also catch an implementation that snaps to axes. I am adding a Theory that puts the sign at one position, runs one frame and compares against the atan2 (x, z) yaw. The rows are (10, 0) → 90, (0, −10) → 180, (−10, 0) → 270 and (10, 10) → 45. I leave out a sign straight ahead at z 10. A zero yaw read back from eulerAngles may come out as 0 or as just under 360, and a plain precision comparison would be flaky there. The 270 row already covers the wrap.

The rotor test sets speed 5 around Y, runs two frames and expects 10 degrees, since Start and Update share the first frame. With one speed and one frame count, a rotor that turned a fixed 5 degrees, or turned only on the first two frames, would pass. I turn it into a Theory over speed, frame count and expected angle, with rows (5, 2, 10), (5, 4, 20) and (30, 3, 90). The first row is today's case. The others change the frame count alone and then both factors together, and stay below 360, so eulerAngles needs no wrap handling. The frames run in a loop of PlayerLoop.Frame (0.02f), the same call the test makes now. The comment becomes "every frame turns the rotor speed degrees" and keeps the point about Start and Update sharing a frame.

I considered parameterising the rewards stars too, or the traffic distances, which already run through a loop of pairs. The traffic test already walks several distances, so it has no single-example gap. The stars would need a rule the file never states. The crash test is another candidate for more crashes. But the Grace object with CollisionEnablingScript suggests there is probably a window after a crash in which hurdles are ignored, and I can't state that timing from these tests. I leave it alone.

Xunit is already imported, and InlineData and Theory come from it, so no new using is needed. System.Linq is already there for Enumerable.Range, Select and ToArray. Each Theory row gets a fresh scene from the SceneTest base, in the same way each Fact does now, so the rows cannot leak PlayerPrefs or static fields such as GamePlayController.Chances into each other. That is probably handled by per-test setup in the base class, since the existing Facts already depend on it.

Because the level-start test keeps its name and becomes parameterised, it now runs five times. Its assertions are unchanged apart from using vehicle − 1 where the literal 2 stood. The rotor test also keeps its name, so anyone filtering by test name still finds both.

Every check that exists today is still there after the change. The level-start case survives as the third row of its theory and the rotor case as the first row of its theory, the steering array keeps its first three entries, and the rewards and arrow Facts are untouched alongside their new theories. Nothing is loosened. The tolerance of 0.01 on angles is the one the file already uses for yaw.

What these tests now pin down is this. The kept car and the camera target follow VehicleType minus one for every vehicle. The reward adds ten coins per chance remaining on top of the coins already held. ChangeControls returns to Steering after Buttons. The arrow's yaw equals atan2 (x, z) in the 0–360 range on both sides of the origin. The rotor turns speed degrees every frame, starting from the frame in which Start runs.

@@ -17,20 +17,27 @@
 /// </summary>
 public class JobTests : SceneTest
 {
-	[Fact]
-	public void LevelStartKeepsTheChosenCarAndShowsTheLevel ()
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (4)]
+	[InlineData (5)]
+	public void LevelStartKeepsTheChosenCarAndShowsTheLevel (int vehicle)
 	{
 		PlayerPrefs.SetInt ("EarnedCoins", 40);
-		var level = StartLevel (vehicle: 3);
+		var level = StartLevel (vehicle: vehicle);
 		var camera = GameObject.FindWithTag ("MainCamera");
-		// Vehicle 3 should leave only index 2, Player_Camaro, active; Build gave ResetPlayer that
-		// same index as its Player, since it reads VehicleType minus one.
-		Assert.Equal (new[] { false, false, true, false, false }, level.Cars.Select (c => c.activeSelf));
+		// Each vehicle should leave only the car at its number minus one active (vehicle 3 keeps
+		// index 2, Player_Camaro); Build gave ResetPlayer that same index as its Player, since it
+		// reads VehicleType minus one.
+		var expected = Enumerable.Range (0, 5).Select (i => i == vehicle - 1).ToArray ();
+		Assert.Equal (expected, level.Cars.Select (c => c.activeSelf));
 		Assert.True (level.Rings[0].gameObject.activeInHierarchy);
 		// EarnedCoins set to 40 before the level starts must come back as the text "40" in the
 		// coins label.
 		Assert.Equal (("Level 1", "40"), (level.LevelLabel.text, level.CoinsLabel.text));
-		Assert.Same (level.Cars[2].transform, camera.GetComponent<RCCCarCamera> ().playerCar);
+		Assert.Same (level.Cars[vehicle - 1].transform, camera.GetComponent<RCCCarCamera> ().playerCar);
 		// Build leaves both camera components disabled, so this passing means level start switched
 		// them on and aimed the camera at the kept car.
 		Assert.True (camera.GetComponent<RCCCarCamera> ().enabled && camera.GetComponent<RCCCamManager> ().enabled);
@@ -91,6 +98,21 @@
 		Assert.Equal (new[] { true, true, false }, stars.Select (s => s.activeSelf));
 	}
 
+	[Theory]
+	[InlineData (1, 15)]
+	[InlineData (4, 45)]
+	[InlineData (6, 65)]
+	public void RewardsAddTenCoinsForEachChanceLeft (int chances, int coins)
+	{
+		var level = StartLevel ();
+		PlayerPrefs.SetInt ("EarnedCoins", 5);
+		GamePlayController.Chances = chances;
+		level.LevelCompleteDialogue.SetActive (true);
+		PlayerLoop.Frame (0.02f);
+		// The 5 coins already held stay, and each chance left adds 10 on top of them.
+		Assert.Equal (coins, PlayerPrefs.GetInt ("EarnedCoins"));
+	}
+
 	[Fact]
 	public void CrashCostsAChanceAndAHeart ()
 	{
@@ -172,10 +194,10 @@
 	{
 		var steer = Level.Make ("Steer").AddComponent<ChangeSteerType> ();
 		// Start must run first, so the first ChangeControls call already yields Steering; three
-		// calls cycle through all three types.
-		PlayerLoop.Frame (0.02f);
-		var seen = Enumerable.Range (0, 3).Select (_ => { steer.ChangeControls (); return ChangeSteerType.ControlType; }).ToArray ();
-		Assert.Equal (new[] { "Steering", "Tilt", "Buttons" }, seen);
+		// calls go through all three types and the fourth wraps back to Steering.
+		PlayerLoop.Frame (0.02f);
+		var seen = Enumerable.Range (0, 4).Select (_ => { steer.ChangeControls (); return ChangeSteerType.ControlType; }).ToArray ();
+		Assert.Equal (new[] { "Steering", "Tilt", "Buttons", "Steering" }, seen);
 	}
 
 	[Fact]
@@ -336,16 +358,35 @@
 		Assert.Equal (180, arrow.transform.eulerAngles.y, 0.01);
 	}
 
-	[Fact]
-	public void RotorTurnsSpeedDegreesAFrame ()
+	[Theory]
+	[InlineData (10, 0, 90)]
+	[InlineData (0, -10, 180)]
+	[InlineData (-10, 0, 270)]
+	[InlineData (10, 10, 45)]
+	public void ArrowPointsAtTheSignOnEverySide (float x, float z, double yaw)
+	{
+		var sign = Level.Make ("ParkingSign");
+		sign.transform.position = new Vector3 (x, 0, z);
+		var arrow = Level.Make ("Arrow").AddComponent<IndicatorArrow> ();
+		PlayerLoop.Frame (0.02f);
+		// The yaw is atan2(x, z) read back in the 0 to 360 range, so a sign to the left at x −10
+		// gives 270 rather than −90.
+		Assert.Equal (yaw, arrow.transform.eulerAngles.y, 0.01);
+	}
+
+	[Theory]
+	[InlineData (5, 2, 10)]
+	[InlineData (5, 4, 20)]
+	[InlineData (30, 3, 90)]
+	public void RotorTurnsSpeedDegreesAFrame (float speed, int frames, double turned)
 	{
 		var rotor = Level.Make ("Rotor").AddComponent<RotorsRotate> ();
-		rotor.speed = 5;
+		rotor.speed = speed;
 		rotor.Around = RotorsRotate.RotateAround.Around_Y;
-		PlayerLoop.Frame (0.02f);
-		PlayerLoop.Frame (0.02f);
-		// Start and Update run in the same frame, so two frames at 5 degrees each turn the rotor
-		// 10 degrees around y.
-		Assert.Equal (10, rotor.transform.eulerAngles.y, 0.01);
+		for (var i = 0; i < frames; i++)
+			PlayerLoop.Frame (0.02f);
+		// Start and Update run in the same frame, so every frame turns the rotor speed degrees
+		// around y: two frames at 5 give 10, three at 30 give 90.
+		Assert.Equal (turned, rotor.transform.eulerAngles.y, 0.01);
 	}
 }
